When a UF gDif line arrives with too few fields, the error report only says that required fields are missing and adds the runtime's generic index message. Whoever fixes the text file cannot tell whether pDif, vDif or both are absent. The detail of that error should name the missing fields and say how many fields the line had out of how many expected, with the runtime text kept after it. The generated XML and other errors must stay as they are.

The command splits one line on the separator and reads two positions from it, pDif at index 1 and vDif at index 2. If the line is too short, the array access throws IndexOutOfRangeException, and the catch turns that into a TransformError with the text "Faltou campos necessários" and ex.Message as the last argument. That exception message speaks of an array bound and knows nothing about tags, so the report never says which of the two values is absent. The information is at hand, though: args is declared before the try, so its length can still be read in the catch.

Take a line with only the identifier and 10.0000. It splits into two elements, so pDif is written and args[vDif] throws. Today the last argument is just the runtime text, on an English runtime something like "Index was outside the bounds of the array." With the change it becomes "Campos ausentes: vDif (a linha tem 2 de 3 campos). " followed by that same text. A line with the identifier alone has one element, and its detail starts with "Campos ausentes: pDif, vDif (a linha tem 1 de 3 campos). ". Because the fields are positional, those are the only two short cases: a line without pDif cannot hold vDif.

I considered checking the length before the AddTag calls and reporting from there. That would change what happens to the two-field line, which today still gets its pDif tag before the failure, and it would add a second route to the same error. Building the description inside the existing catch leaves the order of tags and errors alone. I also leave the empty fourth argument of TransformError as it is. It might be meant for a field name or a value, but I would have to check how reports use it before filling it, whereas the last argument already carries free text.

One edge case needs care. AddTag is called inside the same try, so an IndexOutOfRangeException could in principle come from within it while the line is complete. Claiming a missing field would then be wrong, so the helper returns an empty string when all three elements are there, and the detail is the plain exception message, exactly as now. A field that is present but blank is not a missing position either; it still goes to AddTag as before. Keeping ex.Message at the end also means that anyone searching reports for that text still finds it.

Two comments have to follow. The header says that only the constant differs from the municipal command, and that stops being true once this command describes missing fields itself. The comment above the AddTag calls makes a similar claim, so I reword it to speak of the tags and of what the constant is for. Callers need nothing: the command is constructed from the text line and registered by its type, and neither the constructor nor Execute changes its signature.

A test should pin the last argument for lines of one and two fields, including the names and both counts, and check that the runtime text still follows. It should also confirm that the two-field line keeps producing a gDif with pDif and the closing tag, and that a complete three-field line raises no missing-field error. The runtime part of the message can vary with the language of the machine, so the assertion is best made on the Portuguese prefix.

@@ -1,8 +1,9 @@
 /*
  * Builds a gDif element with pDif and vDif from fields 1 and 2 of the line. It appends the same
- * XML tags as NFeDetImpostogIBSCBSgIBSMungDifCommand. Only the constant passed to AddTag and
+ * XML tags as NFeDetImpostogIBSCBSgIBSMungDifCommand. The constant passed to AddTag and
  * TransformError differs, which lets error reports tell this gDif apart from the municipal one.
  * The closing tag is written in a finally block, so it appears even when a field is missing.
+ * For a line that is too short, the error detail here also names the missing fields.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
@@ -19,8 +20,33 @@
         /// </summary>
         private static readonly int pDif = 1;
         private static readonly int vDif = 2;
+        private static readonly int fieldCount = 3;
 
         public NFeDetImpostogIBSCBSgIBSUFgDifCommand(string data) : base(data) { }
+
+        /// <summary>
+        /// Names the fields that a short line leaves out, as a prefix for the error detail.
+        /// Returns an empty string when the line holds all of them.
+        /// </summary>
+        private static string DescribeMissingFields(string[] args)
+        {
+            string missing;
+            if (args.Length <= pDif)
+            {
+                // Fields are positional, so a line without pDif cannot hold vDif either.
+                missing = "pDif, vDif";
+            }
+            else if (args.Length <= vDif)
+            {
+                missing = "vDif";
+            }
+            else
+            {
+                return "";
+            }
+            return string.Format("Campos ausentes: {0} (a linha tem {1} de {2} campos). ", missing, args.Length, fieldCount);
+        }
+
         public void Execute(StringBuilder sb)
         {
 
@@ -30,14 +56,16 @@
                 string[] args = yc.ReadLine().Split(AbstractTransformToXml.Separator);
                 try
                 {
-                    // NotaDetImpostogIBSCBSgIBSUFgDif is the only thing that separates this output
-                    // path from the municipal gDif command.
+                    // The tags are the same as in the municipal gDif command.
+                    // NotaDetImpostogIBSCBSgIBSUFgDif is what ties an error to this one.
                     AddTag("pDif", args[pDif], sb, AbstractTransformToXmlNFe400.NotaDetImpostogIBSCBSgIBSUFgDif, "<gDif>");
                     AddTag("vDif", args[vDif], sb, AbstractTransformToXmlNFe400.NotaDetImpostogIBSCBSgIBSUFgDif, "<gDif>");
                 }
                 catch (IndexOutOfRangeException ex)
                 {
-                    Engine.CreateError(new TransformError(NumberLine, AbstractTransformToXmlNFe400.NotaDetImpostogIBSCBSgIBSUFgDif, "<gDif>", "", "Faltou campos necessários", ex.Message));
+                    // With a complete line the prefix is empty and the runtime text stands alone.
+                    string detail = DescribeMissingFields(args) + ex.Message;
+                    Engine.CreateError(new TransformError(NumberLine, AbstractTransformToXmlNFe400.NotaDetImpostogIBSCBSgIBSUFgDif, "<gDif>", "", "Faltou campos necessários", detail));
                 }
                 catch (Exception ex)
                 {
